A move in the tiles game gives its caller nothing back. One selection can open a whole row and column, and further lines inside them, yet whoever asked for it learns neither which cells opened nor in what order, so the screen cannot present the move as a sequence. Selecting a cell that is already open, or one outside the grid, also costs a step and does nothing. A selection should hand back every cell it opened, in opening order, with position, type and reward. One that opens nothing should hand back an empty result and cost no step. Rewards and odds stay as they are.

I start from what a selection does today. Select checks that `_steps` is above zero, takes one step and calls Open with the coordinates. It returns void, so the caller knows only that it asked. Open does return a cell type, but Select drops it, and that value would only describe the selected cell anyway.

That is thin because of the Lines type. When a cell turns out to be Lines, CheckResultEffect calls Open for every cell of column i and then every cell of row j, and any Lines cell met on the way does the same from its own position. One selection can therefore open a handful of cells or most of the grid, and the only trace left is the final state of `_field` and `_rewardsField`.

The screen code reads the type and reward of each button through GetCellType and GetCellReward, which works for drawing the grid. To find out what the last move did, it would have to copy the grid beforehand and compare afterwards. Even then it would have a set of cells without an order, because the grid does not record which cell opened first.

The second problem sits in the same method. The step is taken before anyone asks whether the cell can be opened. Open then returns early for coordinates outside the grid and for a cell whose type is no longer Unopen, and the step is already gone. The buttons probably discourage a second tap on an open tile, though that still has to be checked; the rule belongs in the game class in any case, since that is where steps are counted.

I treat both as one piece of work, because a result makes the wasted step plain. If a selection reports the cells it opened, an empty report that still cost a step is hard to defend. The rule I want is simple: an empty result means nothing happened, and nothing was paid. That covers having no steps left, an open cell and a position off the grid.

For the shape of the result I choose a read-only list of small objects holding X, Y, Type and Reward. I consider adding per-move totals for steps, tokens and locks, but each follows from summing Reward over the entries of the types that grant it, so a second set of counters would only be something to keep in agreement. I also consider keeping the last move in a field with a property, but then Reset would have to clear it and a reader could pick up a stale move. A return value has neither trouble. The existing call in the manager ignores the result and compiles as it does today.

The order needs care. If a cell is noted after its effect has run, a Lines cell lands behind everything it opened, which is backwards for anyone presenting the move. So the entry has to be made before CheckResultEffect runs. At present the reward is worked out inside that method, in the same branch that pays it, so it is not known at that moment.

That is why I separate deciding the reward from applying it. RollReward returns 1 for AdditionalSteps, 5 for AdditionalSteps5X, the bet times a value from RandomTool.NextSingle for BonusToken, a fifth of the bet for Lock, and 0 for the rest. Open stores that number in `_rewardsField`, adds the entry to the list and then passes the number on. The alternative, adding an entry first and filling in its reward later, would need a mutable entry and leave it wrong for a moment.

The split must not disturb the odds. NextSingle is still called only for a token cell, after its type is settled and before any other cell opens, so the sequence of random draws is the same. The order inside the paying branches also stays: for tokens the running total grows before AddToInventory is called, and for locks it grows after. The two step types now share a branch that adds the reward as an integer, which is exact for 1 and 5.

Here is a concrete case. Take a 3 by 3 grid, a bet of 50 and 5 steps, and suppose the cell at 1, 1 rolls Lines, the one at 1, 0 rolls Lock and the other cells in that row and column roll Empty. Today the selection leaves 4 steps, pays 10 locks and returns nothing. With the new behaviour it also leaves 4 steps and pays 10 locks, and it returns five entries: 1, 1 as Lines with reward 0, then 1, 0 as Lock with reward 10, then 1, 2, then 0, 1 and 2, 1 as Empty with reward 0.

Now select 1, 1 again. Under the present code the count goes from 4 to 3 and nothing opens. Under the new code it stays at 4 and the list is empty. The same holds for a selection at 3, 0 on that grid: today it costs a step, and afterwards it costs none. A caller can notice this, because a player on the last step no longer ends the round by tapping an open tile.

Both early returns in Open ask one question between them: is this a closed cell inside the grid? I put that into IsClosed and use it in Select and Open alike, so the test for paying and the test for opening cannot drift apart. The bounds are compared before the array is read, so an outside position is rejected without touching `_field`. Open still needs the test for itself, since it is what stops the Lines recursion and keeps any cell from being counted or listed twice. Its return value had no reader in these paths, so it becomes void and takes the list instead.

When one Lines cell meets another, the list follows the real opening order, which goes deep first: the second cell's column and row are finished before the first one carries on. I keep that and do not regroup it by distance, because regrouping would mean changing the order in which types are rolled. A screen that wants waves can work them out from the positions. The comments on `_steps` and at the top of the class say that each Select costs a step, so they have to say that only an opened cell does.

Tests should pin down a few things. A selection on a closed cell costs one step and lists that cell first. A repeated or outside selection returns an empty list and leaves StepsLeft alone, as does one with no steps left. After a Lines cell, each listed position appears once, and its Type and Reward agree with GetCellType and GetCellReward. The token and lock rewards in the list should add up to the growth of TokensWon and LocksWon, within float tolerance. The chances come from the inventory, so such tests probably need to set those counts to force a type.

@@ -1,10 +1,13 @@
 /*
  * Runs a card-flipping minigame on a width by height grid that is paid for with a coin bet. SetBet
- * spends the bet and grants 5 steps. Each Select spends one step to open one cell. Open rolls the
- * cell type from chance values held in the inventory. CheckResultEffect then applies it: extra
- * steps, tokens, locks, or opening a whole row and column. Reset clears the grid and the winnings
- * for a new round.
+ * spends the bet and grants 5 steps. Each Select on a closed cell spends one step to open it and
+ * returns every cell the move opened. Open rolls the cell type from chance values held in the
+ * inventory, and RollReward sets its reward. CheckResultEffect then applies both: extra steps,
+ * tokens, locks, or opening a whole row and column. Reset clears the grid and the winnings for a
+ * new round.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class TilesCardsGame
@@ -24,6 +27,31 @@
         Close = Unopen
     }
 
+    /// <summary>
+    /// One cell opened by a move, with the type it turned out to be and the reward it gave.
+    /// </summary>
+    public class OpenedCell
+    {
+        public OpenedCell(int x, int y, CellType type, float reward)
+        {
+            X = x;
+            Y = y;
+            Type = type;
+            Reward = reward;
+        }
+
+        public int X { get; private set; }
+
+        public int Y { get; private set; }
+
+        public CellType Type { get; private set; }
+
+        /// <summary>
+        /// Steps, tokens or locks, depending on Type. Zero for Empty and Lines.
+        /// </summary>
+        public float Reward { get; private set; }
+    }
+
     private bool _started;
 
     private readonly int _width;
@@ -35,7 +63,7 @@
     private readonly float[,] _rewardsField;
 
     /// <summary>
-    /// Steps left. Each Select costs one, and steps cells add more.
+    /// Steps left. Each Select that opens a cell costs one, and steps cells add more.
     /// </summary>
     private int _steps;
 
@@ -99,14 +127,20 @@
         _steps += count;
     }
 
-    public void Select(int i, int j)
-    {
-        // With no steps left, Select does nothing.
-        if (_steps > 0)
+    /// <summary>
+    /// Opens a closed cell for one step. Returns the cells opened by the move in opening order, the
+    /// selected one first. When nothing can be opened, the result is empty and no step is spent.
+    /// </summary>
+    public ReadOnlyCollection<OpenedCell> Select(int i, int j)
+    {
+        List<OpenedCell> opened = new List<OpenedCell>();
+        // With no steps left, or on a cell that is open or outside the grid, Select does nothing.
+        if (_steps > 0 && IsClosed(i, j))
         {
             _steps--;
-            Open(i, j);
-        }
+            Open(i, j, opened);
+        }
+        return opened.AsReadOnly();
     }
 
     public CellType GetCellType(int i, int j)
@@ -119,18 +153,21 @@
         return _rewardsField[i, j];
     }
 
-    private CellType Open(int i, int j)
-    {
-        // Coordinates outside the grid do nothing and return Unopen.
-        if (i < 0 || j < 0 || i >= _width || j >= _height)
-        {
-            return CellType.Unopen;
-        }
-        // A cell that is already open is returned as is and not counted again. This is also what
-        // ends the recursion from Lines.
-        if (_field[i, j] != CellType.Unopen)
-        {
-            return _field[i, j];
+    /// <summary>
+    /// True for a cell inside the grid that has not been opened yet.
+    /// </summary>
+    private bool IsClosed(int i, int j)
+    {
+        return i >= 0 && j >= 0 && i < _width && j < _height && _field[i, j] == CellType.Unopen;
+    }
+
+    private void Open(int i, int j, List<OpenedCell> opened)
+    {
+        // Only closed cells inside the grid are opened, counted and listed. This is also what ends
+        // the recursion from Lines.
+        if (!IsClosed(i, j))
+        {
+            return;
         }
         CellType cellType = CellType.Empty;
         _openedCardCount++;
@@ -168,36 +205,54 @@
         // The type is stored before the effect is applied, so when a Lines cell opens its own row
         // and column, it sees itself as already open.
         _field[i, j] = cellType;
-        CheckResultEffect(i, j, cellType);
-        return cellType;
-    }
-
-    private void CheckResultEffect(int i, int j, CellType result)
+        float reward = RollReward(cellType);
+        _rewardsField[i, j] = reward;
+        // The cell is listed before its effect too, so a Lines cell comes ahead of those it opens.
+        opened.Add(new OpenedCell(i, j, cellType, reward));
+        CheckResultEffect(i, j, cellType, reward, opened);
+    }
+
+    private float RollReward(CellType result)
     {
         switch (result)
         {
-            case CellType.Unopen:
-                break;
-
-            case CellType.Empty:
-                break;
-
             case CellType.AdditionalSteps:
-                _rewardsField[i, j] = 1f;
-                AddSteps(1);
-                break;
+                return 1f;
 
             case CellType.AdditionalSteps5X:
-                _rewardsField[i, j] = 5f;
-                AddSteps(5);
-                break;
+                return 5f;
 
             case CellType.BonusToken:
                 // The token reward is the bet times a random value from RandomTool.NextSingle.
-                float num = 1f * _bet * RandomTool.NextSingle();
-                TokensWon += num;
-                _rewardsField[i, j] = num;
-                CharpSingleton<InventoryBridge>.Instance.AddToInventory("token", num, null);
+                return 1f * _bet * RandomTool.NextSingle();
+
+            case CellType.Lock:
+                // The lock reward is a fifth of the bet, so a bet of 50 gives 10 locks.
+                return _bet * 0.2f;
+
+            default:
+                return 0f;
+        }
+    }
+
+    private void CheckResultEffect(int i, int j, CellType result, float reward, List<OpenedCell> opened)
+    {
+        switch (result)
+        {
+            case CellType.Unopen:
+                break;
+
+            case CellType.Empty:
+                break;
+
+            case CellType.AdditionalSteps:
+            case CellType.AdditionalSteps5X:
+                AddSteps((int)reward);
+                break;
+
+            case CellType.BonusToken:
+                TokensWon += reward;
+                CharpSingleton<InventoryBridge>.Instance.AddToInventory("token", reward, null);
                 break;
 
             // Opens every cell in column i and row j without spending steps. Any Lines cell found
@@ -205,20 +260,17 @@
             case CellType.Lines:
                 for (int k = 0; k < _height; k++)
                 {
-                    Open(i, k);
+                    Open(i, k, opened);
                 }
                 for (int l = 0; l < _width; l++)
                 {
-                    Open(l, j);
+                    Open(l, j, opened);
                 }
                 break;
 
             case CellType.Lock:
-                // The lock reward is a fifth of the bet, so a bet of 50 gives 10 locks.
-                float num2 = _bet * 0.2f;
-                _rewardsField[i, j] = num2;
-                CharpSingleton<InventoryBridge>.Instance.AddToInventory("lock", num2, null);
-                LocksWon += num2;
+                CharpSingleton<InventoryBridge>.Instance.AddToInventory("lock", reward, null);
+                LocksWon += reward;
                 break;
         }
     }
